The error box shown after an unexpected failure is misleading. For a failure on the UI thread it announces APPLICATION_ERROR_CLOSED although the program keeps running, and it stops at the first inner exception, so the real cause is often missing. For any other unhandled exception it shows the full stack trace instead of readable messages.

Both cases should show every message in the exception chain, outermost first, and mention closing only when the program is really ending. The log should hold the full exception in both cases, including the outer exception's type, which UI-thread entries lack today.

The two handlers do the same job in two different ways. Application_ThreadException writes several log entries and then picks one of four nearly identical box calls, depending on whether an IMessageService is found and whether there is an inner exception. CurrentDomain_UnhandledException writes one log entry and picks between two box calls. The closing strings appear in every one of those calls, so the wording is fixed in six places and none of them takes into account what happens next.

The most misleading part is APPLICATION_ERROR_CLOSED. In Application_ThreadException nothing ends the program: the handler shows the box and returns, and Windows Forms then goes back to pumping messages. The user is told that the program was closed while the main dialog is still in front of them. In CurrentDomain_UnhandledException the string is normally right, but the handler does not check it, although the event arguments carry IsTerminating for exactly this question.

The second problem is depth. The UI-thread box shows e.Exception.Message and, if present, e.Exception.InnerException.Message, and goes no further. Exceptions thrown through reflection, type initialisers or service construction are often wrapped more than once, so the message that explains the failure can be the third one or a later one. The box then shows two wrappers and omits the cause.

Take a UI-thread exception "Could not open dialog" whose inner exception is "Service creation failed", which in turn wraps "Settings file not found". Today the box shows the first two messages separated by a blank line, then another blank line, then APPLICATION_ERROR_LOGGED and APPLICATION_ERROR_CLOSED. With the new code it shows all three messages with blank lines between them, then a blank line and APPLICATION_ERROR_LOGGED, and it ends there because the program goes on.

The other handler has the opposite fault. It puts e.ExceptionObject.ToString() into the box, which for an ordinary exception means the type name, the message and every stack frame. An InvalidOperationException with the message "Node missing" appears today as "System.InvalidOperationException: Node missing" followed by its stack trace and the two closing strings. With the new code the box holds "Node missing", a blank line, APPLICATION_ERROR_LOGGED and, when the runtime is terminating, APPLICATION_ERROR_CLOSED. The stack trace is not lost, because the handler already logs the same ToString text before it shows anything.

I could simply call Application.Exit in the UI-thread handler, which would make the existing wording true. I decide against it because it turns every recoverable UI failure into a forced shutdown, with whatever unsaved work the dialogs hold. The program survives these exceptions today, and the wrong part is the sentence in the box. Correcting the text is the smaller and safer change in behaviour.

I could also fix each branch where it stands, but then the loop over inner exceptions and the closing condition would have to be repeated in several branches. Two small helpers are clearer. GetMessages turns an exception into the joined messages, and ShowFailure adds the closing strings and picks the message service or MessageBox. Each handler is then left with logging its exception and stating whether the program is ending.

GetMessages follows InnerException until it is null and puts a blank line before every message except the outermost one. I test for the outermost exception by comparing current with exception, not by checking whether the builder is still empty. That way an outer exception with an empty message still gives the same leading blank lines as the present concatenation. For chains of one or two exceptions the message part of the UI-thread box therefore stays exactly as it is, and only the closing line goes away.

An AggregateException can hold several inner exceptions, and its InnerException property returns only the first. The box follows that one path, which I accept because a dialog is no place for a tree of failures. The log entry uses ToString, which covers all of them, so the detail remains available to whoever investigates.

ExceptionObject is declared as object, since code in other languages can throw something that is not an Exception. Such an object has no Message and no chain, so the handler keeps using its ToString text for the box. The as cast followed by a null check makes that distinction, and both outcomes pass through the same ShowFailure call with e.IsTerminating.

The UI-thread log entries need the same attention. The entry labelled "sender: " actually logs e.ToString(), which gives the name of the event argument type and says nothing about the failure. The next two entries log the message and stack trace of the outer exception but never its type, so a bare "Object reference not set" has to be interpreted from the frames alone. One entry with "ThreadException: " followed by e.Exception.ToString() holds the type, the message, the inner exceptions and the stack trace, and it matches how the other handler already logs. Anyone who searches the log for the old "Exception.Message: " prefix has to adapt, and I consider that acceptable for a complete entry.

Where the box comes from does not change. ShowFailure still asks DialogManagerBase.Instanz for an IMessageService, calls ShowErrorBox_Plain with the title "APPLICATION_ERROR" when there is one, and uses MessageBox.Show with the same title when there is none. Both routes receive the same prepared text, so they cannot drift apart in wording. Logging still comes before the box in both handlers, so a problem while showing it cannot cost us the record.

Beyond the handlers, StringBuilder needs the System.Text import. The comment at the top of the file should describe what the box lists and when it announces the end. The comment beside the Application.ThreadException registration should say that the loop goes on after the handler, because that fact explains why the two handlers pass different values for closing.

A test should pin down the text more than the dialogs. A single exception gives only its own message, and a chain of three gives three messages, outermost first, with one blank line between neighbours. With closing set to false the text ends in APPLICATION_ERROR_LOGGED, and with true it ends in APPLICATION_ERROR_CLOSED on the following line. By hand, it is worth throwing from a button handler to check that the main dialog stays usable after the box, and throwing from a worker thread to check that the closing line appears before the process ends.

@@ -4,10 +4,12 @@
  * resources, command adapters and settings are registered, and the main dialog runs on that node
  * until it closes. Registration comes before Application.Run, so the services already exist when
  * the main dialog is built. Both handlers log the failure and show an error box through an
- * IMessageService when one is found, or through MessageBox otherwise.
+ * IMessageService when one is found, or through MessageBox otherwise. The box lists the messages
+ * of the whole exception chain and announces the end of the program only when it really ends.
  */
 using System;
 using System.Windows.Forms;
+using System.Text;
 using System.Threading;
 using com.mivenia.framework.common.logging;
 using com.mivenia.framework.gui.service;
@@ -33,7 +35,8 @@
             // Attached before any setup, so an exception thrown during startup is logged too.
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
-            // Covers exceptions raised on the UI thread while the message loop runs.
+            // Covers exceptions raised on the UI thread while the message loop runs. The loop goes
+            // on once the handler returns, so these failures do not end the program.
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
 
 			// The tracer is disposed when Main leaves this block, after the message loop has
@@ -81,51 +84,10 @@
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            _logger.Error("sender: " + e.ToString());
-            _logger.Error("Exception.Message: " + e.Exception.Message);
-            _logger.Error("Exception.StackTrace: " + e.Exception.StackTrace);
+            _logger.Error("ThreadException: " + e.Exception.ToString());
 
-            // Only the first inner exception is logged; deeper nesting appears only inside its
-            // ToString text.
-            if (e.Exception.InnerException != null)
-            {
-                _logger.Error("Exception.InnerException" + e.Exception.InnerException.ToString());
-                _logger.Error("Exception.InnerException.Message: " + e.Exception.InnerException.Message);
-                _logger.Error("Exception.InnerException.StackTrace: " + e.Exception.InnerException.StackTrace);
-            }
-
-            // If no message service is found, the else branch falls back to a plain MessageBox
-            // with the same text.
-            IMessageService _messageBoxService = DialogManagerBase.Instanz.GetService<IMessageService>();
-
-            if (_messageBoxService != null)
-            {
-                if (e.Exception.InnerException != null)
-                {
-                    // The text is the outer message, a blank line, the inner message, a blank
-                    // line, then the two fixed strings on separate lines.
-                    _messageBoxService.ShowErrorBox_Plain("APPLICATION_ERROR", 
-                        e.Exception.Message + Environment.NewLine + Environment.NewLine + e.Exception.InnerException.Message + Environment.NewLine + Environment.NewLine + "APPLICATION_ERROR_LOGGED" + Environment.NewLine + "APPLICATION_ERROR_CLOSED");
-                }
-                else
-                {
-                    _messageBoxService.ShowErrorBox_Plain("APPLICATION_ERROR", 
-                        e.Exception.Message + Environment.NewLine + Environment.NewLine + "APPLICATION_ERROR_LOGGED" + Environment.NewLine + "APPLICATION_ERROR_CLOSED");
-                }
-            }
-            else
-            {
-                if (e.Exception.InnerException != null)
-                {
-                    MessageBox.Show(e.Exception.Message + Environment.NewLine + Environment.NewLine + e.Exception.InnerException.Message + Environment.NewLine + Environment.NewLine + "APPLICATION_ERROR_LOGGED" + Environment.NewLine + "APPLICATION_ERROR_CLOSED",
-                        "APPLICATION_ERROR");
-                }
-                else
-                {
-                    MessageBox.Show(e.Exception.Message + Environment.NewLine + Environment.NewLine + "APPLICATION_ERROR_LOGGED" + Environment.NewLine + "APPLICATION_ERROR_CLOSED",
-                        "APPLICATION_ERROR");
-                }
-            }
+            // The message loop keeps running, so the box must not announce the end of the program.
+            ShowFailure(GetMessages(e.Exception), false);
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -134,16 +96,58 @@
             // trace, so this one line holds all the detail.
             _logger.Error("UnhandledException: " + e.ExceptionObject.ToString());
 
+            // ExceptionObject need not derive from Exception; such an object has no message chain,
+            // so its ToString text is shown instead.
+            Exception exception = e.ExceptionObject as Exception;
+            string failure = (exception != null) ? GetMessages(exception) : e.ExceptionObject.ToString();
+
+            ShowFailure(failure, e.IsTerminating);
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and all its inner exceptions, outermost first, with
+        /// a blank line between them.
+        /// </summary>
+        private static string GetMessages(Exception exception)
+        {
+            StringBuilder messages = new StringBuilder();
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current != exception)
+                {
+                    messages.Append(Environment.NewLine + Environment.NewLine);
+                }
+
+                messages.Append(current.Message);
+            }
+
+            return messages.ToString();
+        }
+
+        /// <summary>
+        /// Shows the error box for a failure that has already been logged. The closing line is
+        /// added only if the program ends after the box.
+        /// </summary>
+        private static void ShowFailure(string failure, bool closing)
+        {
+            string text = failure + Environment.NewLine + Environment.NewLine + "APPLICATION_ERROR_LOGGED";
+
+            if (closing)
+            {
+                text += Environment.NewLine + "APPLICATION_ERROR_CLOSED";
+            }
+
             IMessageService _messageBoxService = DialogManagerBase.Instanz.GetService<IMessageService>();
 
             if (_messageBoxService != null)
             {
                 _messageBoxService.ShowErrorBox_Plain("APPLICATION_ERROR", 
-                    e.ExceptionObject.ToString() + Environment.NewLine + Environment.NewLine + "APPLICATION_ERROR_LOGGED" + Environment.NewLine + "APPLICATION_ERROR_CLOSED");
+                    text);
             }
             else
             {
-                MessageBox.Show(e.ExceptionObject.ToString() + Environment.NewLine + Environment.NewLine + "APPLICATION_ERROR_LOGGED" + Environment.NewLine + "APPLICATION_ERROR_CLOSED",
+                MessageBox.Show(text,
                     "APPLICATION_ERROR");
             }
         }
